When a listening-ports check is limited to ports the network can reach, it still includes some that only this PC can reach. Only the two most common loopback addresses, 127.0.0.1 and ::1, are treated as local. A program listening on 127.0.0.2, or on the IPv6-mapped form of an IPv4 loopback address, is reported as if other machines could connect to it, which produces misleading alerts. Any listener bound to a loopback address should count as local, whichever table it comes from. Checks without that limit should report the same ports as today.

Read takes two raw tables from Windows, one for IPv4 and one for IPv6, and turns each row into a Listener carrying a port, a NetworkReachable flag and a PID. The flag is what gives the networkOnly option its meaning, so it has to be right at the moment a row is decoded. Nothing after that point has the address any more, because Listener does not carry it.

The two loops decide the flag in different ways, and both are too narrow. The IPv4 loop reads the address as a 32-bit number and compares it with 0x0100007F, which is 127.0.0.1 and nothing else. The IPv6 loop checks for fifteen zero bytes followed by a 1, which is ::1 and nothing else. IPv4, however, sets aside the whole of 127.0.0.0/8 for loopback, and a program may bind to any address in it. Local resolvers and development proxies do this so that several of them can share one port number.

Take an IPv4 row whose address bytes are 127, 0, 0, 2. Today BitConverter gives 0x0200007F, the comparison with 0x0100007F finds a difference, and the listener is marked reachable. A network-only check therefore reports a port that no other machine can open. Once the test covers the whole block, the same row gives NetworkReachable false, while 127.0.0.1 gives false both before and after.

The IPv6 side has a similar gap with mapped addresses. The bytes for ::ffff:127.0.0.1 are ten zeros, two 0xFF bytes, then 127, 0, 0, 1. The fifteen-zero test fails at the first 0xFF, so the row counts as reachable. Windows probably lists most such sockets in the IPv4 table, so I expect this case to be rare, but it is the same mistake and belongs in the same rule.

The smallest fix would be to mask the low byte in the IPv4 comparison and add another byte pattern to the IPv6 one. I don't like that, because it leaves two hand-written definitions of loopback that have to agree, each tied to its own loop. The loops are also nearly identical otherwise: read a count, walk whole rows, pick out an address, a port and a PID. Only the offsets differ. I would rather have one parser driven by the row layout and one rule for what counts as local, so both tables are bound to get the same answer.

For the rule itself, System.Net already has what is needed. IPAddress.IsLoopback accepts any 127.x.x.x address as well as ::1. I don't want to depend on how it treats mapped addresses outside 127.0.0.1, so I unwrap a mapped address to plain IPv4 first and then ask. That makes ::ffff:127.0.0.2 behave exactly as 127.0.0.2 does. The IPAddress constructor takes bytes in network order, and the table holds them in that order, so the address bytes can be passed straight through without the reversed constant that the present comparison needs.

The wildcard addresses need care, because they are the most common case of a port that really is open. 0.0.0.0 and :: are not loopback, so they stay reachable, as they are under the present tests. Ordinary LAN addresses also stay reachable. I am deliberately not trying to judge firewalls or link-local scope. The flag describes what the socket is bound to, and widening it further would change results nobody has asked to change.

The layouts replace the two row-size constants. For IPv4 the row is 24 bytes, with the address at 4, the port at 8 and the PID at 20. For IPv6 it is 56 bytes, with a 16-byte address at 0, the port at 20 and the PID at 52. Those are the offsets the loops already use, so ports and PIDs decode as before. The Port helper keeps doing the byte swap: the bytes 0x1F, 0x90 read as 0x901F and come out as 8080 either way.

The bounds behaviour has to survive the merge. Both loops stop at the stated count or the last whole row, and neither touches a buffer shorter than four bytes. The shared parser keeps both rules. A 28-byte IPv4 table claiming two rows still yields one listener, since a second row would need 52 bytes. An empty array still yields none, which matters because a missing IPv6 table becomes an empty array. A missing IPv4 table still throws WatchCheckException, as that check sits ahead of the parsing and I leave it alone.

I make the table parser public, in the same way Summarize already is, so it can be exercised with plain byte arrays instead of whatever happens to be listening on the test machine. It takes the table and whether it is the IPv6 one, and the layout type stays private. The existing signatures of Read, Summarize and Listener do not change. ListeningPortsWatchType calls Read with its two flags, and the Windows watch tests construct Listener positionally and call Summarize, so both continue to compile.

One consequence is visible to users. A network-only watch that has already recorded a port bound to something like 127.0.0.2 will find it missing from the next reading, and if saved snapshots are compared across an upgrade that probably looks like one closed port. It is a single correction towards the right answer, and I see no sensible way to hide it here. The keys and titles are untouched, so every other entry should match what was stored.

Tests should feed the parser small tables. For IPv4, 127.0.0.1 and 127.0.0.2 should be local, while 0.0.0.0 and 192.168.1.5 should be reachable. For IPv6, ::1 and ::ffff:127.0.0.2 should be local, and :: should be reachable. Each case should also assert the port and PID, since a wrong offset in a layout would otherwise slip through. An overstated count and an empty buffer complete the set.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace NotifyMeWhen.Watches;
@@ -14,11 +15,13 @@
 
     /// An IPv4 row is six 32-bit fields: state, local address, local port, remote
     /// address, remote port, owning PID.
-    private const int Row4 = 6 * 4;
+    private static readonly RowLayout Layout4 = new(
+        Size: 6 * 4, Address: 4, AddressLength: 4, Port: 8, Pid: 20);
 
     /// An IPv6 row is the 16-byte local address, scope id and port, the same three
     /// for the remote end, then state and owning PID.
-    private const int Row6 = 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4;
+    private static readonly RowLayout Layout6 = new(
+        Size: 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4, Address: 0, AddressLength: 16, Port: 20, Pid: 52);
 
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedTcpTable(
@@ -26,7 +29,8 @@
         int family, int tableClass, uint reserved);
 
     /// <summary>Listening ports, one entry per port, names joined if several
-    /// processes share it. Checksum "tcp/{port}".</summary>
+    /// processes share it. Checksum "tcp/{port}". With networkOnly, listeners bound to
+    /// a loopback address are left out, since only this PC can reach them.</summary>
     public static IReadOnlyList<SnapshotItem> Read(bool networkOnly, bool ignoreHigh)
     {
         var listeners = new List<Listener>();
@@ -34,39 +38,11 @@
         // instead of reporting every port as closed.
         var v4 = ReadTable(Af4) ?? throw new WatchCheckException(
             "Windows wouldn't list the listening ports.");
-        if (v4.Length >= 4)
-        {
-            var count = BitConverter.ToUInt32(v4, 0);
-            // Stops at the stated count or at the last whole row in the buffer, whichever comes
-            // first, so a count larger than the copied bytes never reads past the end.
-            for (var i = 0; i < count && 4 + ((i + 1) * Row4) <= v4.Length; i++)
-            {
-                var row = 4 + (i * Row4);
-                var address = BitConverter.ToUInt32(v4, row + 4);
-                listeners.Add(new Listener(
-                    Port(BitConverter.ToUInt32(v4, row + 8)),
-                    address != 0x0100007Fu,
-                    (int)BitConverter.ToUInt32(v4, row + 20)));
-            }
-        }
+        listeners.AddRange(ParseTable(v4, ipv6: false));
         // A missing IPv6 table is treated as having no IPv6 listeners, so the IPv4 results still
         // get reported.
         var v6 = ReadTable(Af6) ?? [];
-        if (v6.Length >= 4)
-        {
-            var count = BitConverter.ToUInt32(v6, 0);
-            for (var i = 0; i < count && 4 + ((i + 1) * Row6) <= v6.Length; i++)
-            {
-                var row = 4 + (i * Row6);
-                var local = v6.Skip(row).Take(15);
-                // ::1 is fifteen zero bytes followed by 1.
-                var loopback = local.All(b => b == 0) && v6[row + 15] == 1;
-                listeners.Add(new Listener(
-                    Port(BitConverter.ToUInt32(v6, row + 20)),
-                    !loopback,
-                    (int)BitConverter.ToUInt32(v6, row + 52)));
-            }
-        }
+        listeners.AddRange(ParseTable(v6, ipv6: true));
         // Two rows with the same port collapse into one item, so IPv4 and IPv6 listeners on one
         // port report once.
         return Summarize(listeners, networkOnly, ignoreHigh, ProcessName);
@@ -74,6 +50,37 @@
 
     /// <summary>The table stores ports big-endian in the low two bytes.</summary>
     private static int Port(uint raw) => (int)((raw & 0xFF) << 8 | (raw >> 8) & 0xFF);
+
+    /// <summary>The listeners in one raw table: a 32-bit row count, then the rows.
+    /// Empty if the table is too short to hold the count.</summary>
+    public static IReadOnlyList<Listener> ParseTable(byte[] table, bool ipv6)
+    {
+        var listeners = new List<Listener>();
+        if (table.Length < 4) return listeners;
+        var layout = ipv6 ? Layout6 : Layout4;
+        var count = BitConverter.ToUInt32(table, 0);
+        // Stops at the stated count or at the last whole row in the buffer, whichever comes
+        // first, so a count larger than the copied bytes never reads past the end.
+        for (var i = 0; i < count && 4 + ((i + 1) * layout.Size) <= table.Length; i++)
+        {
+            var row = table.AsSpan(4 + (i * layout.Size), layout.Size);
+            // The table keeps address bytes in network order, which is what IPAddress expects.
+            var address = new IPAddress(row.Slice(layout.Address, layout.AddressLength));
+            listeners.Add(new Listener(
+                Port(BitConverter.ToUInt32(row[layout.Port..])),
+                !IsLocalOnly(address),
+                (int)BitConverter.ToUInt32(row[layout.Pid..])));
+        }
+        return listeners;
+    }
+
+    /// <summary>True for ::1 and for anything in 127.0.0.0/8, not just 127.0.0.1.</summary>
+    private static bool IsLocalOnly(IPAddress address)
+    {
+        // ::ffff:127.x.x.x is an IPv4 loopback address in IPv6 form, so it is unwrapped first.
+        var plain = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        return IPAddress.IsLoopback(plain);
+    }
 
     public static IReadOnlyList<SnapshotItem> Summarize(
         IEnumerable<Listener> listeners, bool networkOnly, bool ignoreHigh,
@@ -125,5 +132,11 @@
         return null;
     }
 
+    /// <summary>One listening socket. NetworkReachable is false when it is bound to a
+    /// loopback address.</summary>
     public sealed record Listener(int Port, bool NetworkReachable, int Pid);
+
+    /// <summary>Row size and the byte offsets of the local fields within a row.</summary>
+    private readonly record struct RowLayout(
+        int Size, int Address, int AddressLength, int Port, int Pid);
 }
